The visitor tests cover event 9005, where passers-by ask to be taken in, only as far as accepting the first one; the other is merely checked to be left a visitor. Nothing shows that a second passer-by can still be accepted once the first has joined, or that the first stays a member when the second follows. Please cover taking in both, with every check now made on an accepted passer-by applied to each of them. The existing one-accepted case must keep all its checks, and tests should be able to get every NPC an event brought without counting the map themselves.

The present case for event 9005 takes the first and the last NPC the event brought, accepts the first through the 收留 button, and then requires that the other is still a visitor in the Friend camp. That is a good check that acceptance is not spread over the whole group. It stops there, though, so the second acceptance, which a player would quite naturally make, is never exercised.

What can go wrong is specific to the group. The two passers-by come from one event, and the game may well tie them together somewhere, though that is only a guess on my part. If taking in the first silently ended the asking of the other, the present case would still pass, because it only looks at IsVistor and Camp on the one left behind and never at whether he can still be accepted.

There is also an awkwardness in the way the test finds its people. Arrive counts the active NPCs, fires the event, and returns only the first newcomer. The 9005 case wants the last one as well, so it does the same count itself just before calling Arrive and skips by it again afterwards. A second case about the same event would have to copy that bookkeeping once more.

So I want the event helper to give everything the event brought, and Arrive to be the first of those. Suppose five NPCs are active and the event brings two. Today Arrive skips five and returns the sixth, and the test has to skip five again to reach the seventh. With ArriveAll the result is an array of two, and First and Last are the same two NPCs. When an event brings no one, the array is empty and Arrive still returns null through FirstOrDefault, so the cases that use Arrive need no change.

I make the result an array rather than a lazy sequence on purpose. Skip over the active list would be evaluated again each time it was read, and by then people may have joined or left the map, so Last could name someone else. ToArray fixes the newcomers at the moment the event has run, which is also when the present test reads them.

The acceptance itself is a run of steps that belongs together: wait for the MakeFriend helper type, see the 收留 button, click it, see the WalkerAccept command, wait for it to finish, then check that the NPC is no longer a visitor, is a Worker, has the JoinSchool mood and is in the player's active list. I move this whole run into TakeIn and call it from both cases. The limits of 3000 and the step of 20 stay as they are, and no assertion is dropped. The alternative is to paste the steps a second time with another variable, but then the two copies could drift apart and one passer-by would be held to less than the other.

For the new case I accept the two one after the other instead of clicking for both and waiting afterwards. The existing case already requires that the other is a visitor in the Friend camp once the first has been taken in, so this order starts from a state that is pinned down. It also asks the sharper question, namely whether the second can be accepted after the first has fully joined. Two commands pending at once would bring in how disciples share work, which is a different subject.

The one thing I rely on without proof is that the last newcomer keeps asking long enough. TakeIn waits for his own MakeFriend flag and then requires the button, so if he has given up, the case fails at that point, on a condition that names the problem. The present name of the test says that passers-by ask, in the plural, so it is probably the intended behaviour, but it has to be confirmed when the case is first run.

After the second TakeIn I check the first one again: not a visitor, still a Worker, still in the player's active list. Without that, the case would miss a second acceptance that puts the first back among the visitors, because TakeIn only looks at the NPC it is given. I do not compare the size of the player's list before and after, since that would also depend on what happens to the starting disciples in the meantime. Both cases keep the requirement that Game.Errors() is empty, and the new one repeats NotSame, since taking in the same NPC twice would prove nothing.

The comment at the top needs to follow: it names taking in one of two passers-by and says the helpers find the NPC an event brought. It should now mention taking in one or both, the NPCs in the plural, and the shared acceptance. The name and signature of Arrive stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Bring visitors into an entered world through the GM menu's event list and check how disciples
  * deal with them. The cases are helping one who waits, a travelling disciple whose visit runs out,
- * persuading a visitor to join, taking in one of two passers-by, the beginners' teacher, and the
- * day on which raids and visitors first come. The helpers fire an event and find the NPC it
- * brought by its position in the list, select an NPC so its command buttons appear on the screen,
- * and search mood lists. Each test ends by requiring that Game.Errors() is empty.
+ * persuading a visitor to join, taking in one or both of two passers-by, the beginners' teacher,
+ * and the day on which raids and visitors first come. The helpers fire an event and find the NPCs
+ * it brought by their position in the list, take in a passer-by, select an NPC so its command
+ * buttons appear on the screen, and search mood lists. Each test ends by requiring that
+ * Game.Errors() is empty.
  */
 using System.Linq;
 using ObnoVo;
@@ -14,14 +15,36 @@
 /// <summary>Visitors and passers-by that events bring, and the disciples who deal with them.</summary>
 public class VisitorsTests
 {
-    /// <summary>Fires the event from the GM menu and gives the first NPC it brought.</summary>
-    static Npc Arrive(Game g, int eventid)
+    /// <summary>Fires the event from the GM menu and gives every NPC it brought, in list order.</summary>
+    static Npc[] ArriveAll(Game g, int eventid)
     {
         // Counts the active NPCs before the event, so the ones it brings can be found after them
-        // by skipping this many. Returns null when the event brings no one.
+        // by skipping this many. The array is empty when the event brings no one.
         int before = World.Instance.map.Things.GetActiveNpcs().Count;
         g.Run("key F1", "click Wnd_GM/roots/事件", "click Wnd_GM/childs/" + eventid, "frames 1", "click Wnd_GM/frame/n5", "click Wnd_StorySelect/ok", "frames 1");
-        return World.Instance.map.Things.GetActiveNpcs().Skip(before).FirstOrDefault();
+        return World.Instance.map.Things.GetActiveNpcs().Skip(before).ToArray();
+    }
+
+    /// <summary>Fires the event and gives the first NPC it brought, or null when it brings no one.</summary>
+    static Npc Arrive(Game g, int eventid)
+    {
+        return ArriveAll(g, eventid).FirstOrDefault();
+    }
+
+    /// <summary>Accepts a passer-by who asks to be taken in and checks that he has joined.</summary>
+    static void TakeIn(Game g, Npc npc)
+    {
+        // Accepting is offered once his helper type has become MakeFriend, which brings up the
+        // 收留 button.
+        g.Until(() => npc.CheckSpecialFlag(g_emNpcSpecailFlag.HelperType) == (int)g_emNpcHelperType.MakeFriend, 3000, 20);
+        Assert.Contains("\"收留\"", Select(g, npc));
+        g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/收留", "frames 1");
+        Assert.NotNull(npc.CheckCommandSingle("WalkerAccept", false));
+        g.Until(() => npc.CheckCommandSingle("WalkerAccept", false) == null, 3000, 20);
+        Assert.False(npc.IsVistor);
+        Assert.Equal(g_emNpcRank.Worker, npc.Rank);
+        Assert.True(HasMood(npc, "JoinSchool"));
+        Assert.Contains(npc, World.Instance.map.Things.GetPlayerActiveNpcs());
     }
 
     static string Select(Game g, Npc npc)
@@ -129,26 +152,34 @@
     {
         using (Game g = Game.Enter())
         {
-            int before = World.Instance.map.Things.GetActiveNpcs().Count;
-            Npc v = Arrive(g, 9005);
             // Event 9005 brings at least two NPCs: v is the first new one and other is the last.
-            Npc other = World.Instance.map.Things.GetActiveNpcs().Skip(before).Last();
+            Npc[] all = ArriveAll(g, 9005);
+            Npc v = all.First(), other = all.Last();
             Assert.NotSame(v, other);
             Assert.True(v.IsVistor && other.IsVistor);
-            // Accepting is offered once v's helper type has become MakeFriend, which brings up the
-            // 收留 button.
-            g.Until(() => v.CheckSpecialFlag(g_emNpcSpecailFlag.HelperType) == (int)g_emNpcHelperType.MakeFriend, 3000, 20);
-            Assert.Contains("\"收留\"", Select(g, v));
-            g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/收留", "frames 1");
-            Assert.NotNull(v.CheckCommandSingle("WalkerAccept", false));
-            g.Until(() => v.CheckCommandSingle("WalkerAccept", false) == null, 3000, 20);
-            Assert.False(v.IsVistor);
-            Assert.Equal(g_emNpcRank.Worker, v.Rank);
-            Assert.True(HasMood(v, "JoinSchool"));
-            Assert.Contains(v, World.Instance.map.Things.GetPlayerActiveNpcs());
+            TakeIn(g, v);
             // Taking in v leaves the other passer-by a visitor in the Friend camp.
             Assert.True(other.IsVistor);
             Assert.Equal(g_emFightCamp.Friend, other.Camp);
+            Assert.Equal("", Game.Errors());
+        }
+    }
+
+    [Fact]
+    public void PassersByAskToBeTakenInAndBothAreAccepted()
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc[] all = ArriveAll(g, 9005);
+            Npc first = all.First(), last = all.Last();
+            Assert.NotSame(first, last);
+            // The last one can still be accepted after the first has joined, and his joining
+            // leaves the first a Worker of the player's.
+            TakeIn(g, first);
+            TakeIn(g, last);
+            Assert.False(first.IsVistor);
+            Assert.Equal(g_emNpcRank.Worker, first.Rank);
+            Assert.Contains(first, World.Instance.map.Things.GetPlayerActiveNpcs());
             Assert.Equal("", Game.Errors());
         }
     }
